When an EEPROM read from the robot comes back incomplete, the caller gets only true or false and cannot tell which parameters or strings are missing. For strings it is worse: if the link drops midway or a request throws, the remaining or affected ids go unread without that being signalled at all. Let a caller of either read optionally learn exactly which ids were not read, so that it can name them to the user or ask for just those again. Existing calls, return values, progress reports and published events must stay as they are.

Both EEPROM reads cover a range of ids and boil the outcome down to one bool. For parameters, false says that the range was not covered. For strings, the bool says even less, because some ways of losing an id never touch it. A screen that loads settings can therefore say that something went wrong, or wrongly assume that nothing did, but it cannot say which ids it lacks.

The parameter read already holds the answer. It works in batches through a start index, and the comment before the final check says that leftover indices mean the error budget ran out. At that point everything from first_param_index to last_param_index is unread and everything before it has arrived. The method sets result to false and then throws the position away. All it needs is to hand that range over before returning.

The string read loses ids in more places. The branch for a lost connection is a bare break, so the current id and all later ones are never requested, and result is not changed there. The catch around each string is empty, so an id whose request throws is skipped in silence. The third way is an id that runs out of retries; that is probably the only one that turns result to false today, and it needs to be covered by the same mechanism.

I add an optional last argument to both methods, a List<int> that receives the unread ids. Returning a richer result type would break every caller that uses the bool, and the settings scheduler assigns both results directly. Making the bool false after a dropped link is tempting, but it changes what callers get today, and that is a separate decision. With a list that defaults to null, calls such as GetRobotEepromStrings(index, index) compile and behave as before, and a caller that cares gets facts and not just a verdict.

Take parameters with last_param_index at 100, where the batches are 0-35, 36-71 and 72-100. Suppose the first batch arrives and the second never does. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, and its list holds 36 through 100, which is 65 ids. A partial answer inside a batch is not credited, since the start index probably only moves on when a whole batch is accepted, so the list errs towards asking again.

Now take strings 0 to 10 with the link dropping just before id 6. Today the loop breaks, and if nothing failed earlier the result is true although five strings were never requested. With the change the result is still true, but the list holds 6, 7, 8, 9 and 10. A caller that passes a list should therefore look at the list and not only at the bool, and I say so in the parameter's documentation because it is the surprising part.

Inside the string loop I track each id with a local flag that starts false and becomes true in the branch that reports progress. After the try and catch, an id whose flag is still false goes into the list. That one check covers both exhausted retries and a thrown exception. Adding the id inside the catch would be shorter but wrong in one case: processUpdate runs inside the same try, so if the callback throws after the string has arrived, the catch would list a string that was read. Setting the flag before the callback avoids that.

The break leaves the loop before that check runs, so it has to record its own range, from i to last_string_index, and no id is added twice. The three recording points share a small private helper that ignores a null list and an empty range, which keeps the null test out of the loops. It builds the range with Enumerable.Range, so it needs no import beyond System.Linq, which this code already relies on.

The list is appended to and never cleared. That lets a caller gather several string ranges into one list, but it also means a retry should start with a fresh list, and parameters and strings should not share one, because their ids overlap. The documentation comments state that it is appended to. An id rejected by the retry rule is listed even if its answer came very late, so the list agrees with the way the method itself judges success.

Tests should pin four things with a fake robot: a complete read leaves the list empty; a parameter read that stalls at 36 of 100 gives 36 through 100 and false; a string read that disconnects at 6 of 10 gives 6 through 10 and keeps its present return value; and a request that throws for a single id lists only that id while later ones are still read. A fifth case with a throwing progress callback should show that strings already read stay off the list. Calls without the argument should give what they give now.

@@ -45,7 +45,24 @@
 {
     public static partial class Manager
     {
-        public static bool Get_robot_eeprom_parameters(bool get_default_params, int last_param_index, Action<int> processUpdate = null)
+        // Appends the ids first_id..last_id to the list a caller passed in. Without a list, or with
+        // an empty range, nothing happens.
+        private static void Add_unread_ids(List<int> unread_ids, int first_id, int last_id)
+        {
+            if (unread_ids != null && first_id <= last_id)
+                unread_ids.AddRange(Enumerable.Range(first_id, last_id - first_id + 1));
+        }
+
+        /// <summary>
+        /// Get the robot parameters from EEPROM
+        /// </summary>
+        /// <param name="get_default_params"></param>
+        /// <param name="last_param_index"></param>
+        /// <param name="processUpdate"></param>
+        /// <param name="unread_param_ids">if given, the indices that were not read are appended to it</param>
+        /// <returns></returns>
+        public static bool Get_robot_eeprom_parameters(bool get_default_params, int last_param_index, Action<int> processUpdate = null,
+            List<int> unread_param_ids = null)
         {
             // Reads EEPROM parameters 0..last_param_index in batches of at most 36 (first to
             // first+35, clamped to the last index). With last_param_index = 100 the batches are
@@ -87,7 +104,11 @@
 
             // Leftover indices mean the error budget ran out before the range was covered.
             if (first_param_index <= last_param_index)
+            {
                 result = false;
+                // Everything before first_param_index has arrived, so the rest is what is missing.
+                Add_unread_ids(unread_param_ids, first_param_index, last_param_index);
+            }
             Logger.Log.InfoFormat("Get EEprom String -  Param Finish - {0}", result.ToString());
             return result;
         }
@@ -213,8 +234,12 @@
         /// <param name="first_string_index"></param>
         /// <param name="last_string_index"></param>
         /// <param name="processUpdate"></param>
-        /// <returns></returns>
-        public static bool GetRobotEepromStrings(int first_string_index = 0, int last_string_index = -1, Action<int> processUpdate = null)
+        /// <param name="unread_string_ids">if given, the ids that were not read are appended to it.
+        /// This includes ids skipped after a lost connection or an exception, which do not turn the
+        /// return value to false</param>
+        /// <returns></returns>
+        public static bool GetRobotEepromStrings(int first_string_index = 0, int last_string_index = -1, Action<int> processUpdate = null,
+            List<int> unread_string_ids = null)
         {
             // Requests EEPROM strings one id at a time, from first_string_index to
             // last_string_index inclusive.
@@ -227,6 +252,8 @@
             for (int i = first_string_index; i <= last_string_index; i++)
             {
                 int retry_counter = 4;
+                // Stays false when the retries run out or an exception is swallowed below.
+                bool string_read = false;
                 try
                 {
                     // Each string is requested only while the robot is connected and the device is
@@ -257,6 +284,9 @@
                         }
                         else
                         {
+                            // Set before the callback, so an exception thrown by processUpdate does
+                            // not mark a received string as unread.
+                            string_read = true;
                             // Progress is reported as 1 per string read.
                             if (processUpdate != null)
                                 processUpdate(1);
@@ -264,6 +294,8 @@
                     }
                     else
                     {
+                        // This id and all later ones are never requested.
+                        Add_unread_ids(unread_string_ids, i, last_string_index);
                         break;
                     }
                 }
@@ -271,6 +303,9 @@
                 {
                     // ignored
                 }
+
+                if (!string_read)
+                    Add_unread_ids(unread_string_ids, i, i);
             }
 
             // After the loop, the serial number is read from the string table slot mapped for the
